In the print dialog's margin group the four margin boxes simply follow one another, so nothing shows which box belongs to which edge of the page. Place each box where its edge lies, so users can tell them apart in any interface language.

The margin group receives its four spin boxes in a single AddRange call: left, top, right, bottom. The group holds nothing else, so no caption stands beside any box. The group then probably goes through putInFlow, whose summary says a group holds its controls in a flowing layout, so the boxes line up in that sequence and wrap wherever the width runs out. The sequence is the only hint about which number belongs to which edge, and a user has no way to know it.

Captions would be the obvious remedy, but they need four texts and their translations, and I would have to check which keys exist. Position says the same without words: top above, left and right side by side, bottom below. I build that as a small TableLayoutPanel in a helper next to flow and putInFlow, and make it the group's single child. I use two columns, with the top and bottom boxes spanning both and centred by AnchorStyles.None. A three-column cross would need the width of three boxes, which probably does not fit the group without scrolling.

Take margins of 10 left, 20 top, 30 right and 40 bottom. Today the boxes read 10, 20, 30, 40 in a run. With the table, 20 sits centred in the first row, 10 and 30 share the second, and 40 sits centred in the third. Under a right-to-left form a table mirrors its columns, which would put 10 on the right and 30 on the left, so the panel fixes RightToLeft to No. The boxes inherit that setting, which is acceptable for plain numbers.

I add the boxes in the same left, top, right, bottom order, so tabbing between them should go on as before. The fields themselves stay the same instances, so code that reads or sets the margins is unaffected, and the dialog is still created with its parameterless constructor. A test should pin down the cell of each box, the column span of 2 for top and bottom, and that left stays in column 0 when the form is right-to-left.

@@ -675,7 +675,7 @@
             this.myViewTypeGroup.Controls.AddRange(new Control[] { myView2DBtn, myView3DBtn });
             this.myPaperGroup.Controls.AddRange(new Control[] { myPaperSizeCombo, myPaperSourceCombo });
             this.myOrientationGroup.Controls.AddRange(new Control[] { myPortraitBtn, myLandscapeBtn });
-            this.myMarginGroup.Controls.AddRange(new Control[] { myMarginLeftEdt, myMarginTopEdt, myMarginRightEdt, myMarginBottomEdt });
+            this.myMarginGroup.Controls.Add(cross(myMarginLeftEdt, myMarginTopEdt, myMarginRightEdt, myMarginBottomEdt));
             this.anUpCustomSettingsPanel.Controls.AddRange(new Control[] { myEnableColorsChk, myAutoRotateChk, myMirrorYChk, myPathChk, myInverseChk });
             this.myScalingGrp.Controls.AddRange(new Control[] { myOriSizeBtn, myFitBtn, myScalingBtn, myScalingSpin });
             this.myPageNumGrp.Controls.AddRange(new Control[] { myOnePageBtn, mySeveralPageBtn, myOverlapSpin });
@@ -757,6 +757,28 @@
             return aPanel;
         }
 
+        /// <summary>
+        /// Returns a new panel that shows four controls at the edges they stand for: top and bottom
+        /// centred in rows of their own, left and right side by side between them.
+        /// </summary>
+        private static TableLayoutPanel cross(Control theLeft, Control theTop, Control theRight, Control theBottom)
+        {
+            // The position carries the meaning here, so the columns must not be mirrored in a
+            // right-to-left form.
+            TableLayoutPanel aPanel = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 3, RightToLeft = RightToLeft.No };
+            // The order of adding gives the tab order; the cells give the places.
+            aPanel.Controls.Add(theLeft, 0, 1);
+            aPanel.Controls.Add(theTop, 0, 0);
+            aPanel.Controls.Add(theRight, 1, 1);
+            aPanel.Controls.Add(theBottom, 0, 2);
+            foreach (Control aControl in new[] { theTop, theBottom })
+            {
+                aPanel.SetColumnSpan(aControl, 2);
+                aControl.Anchor = AnchorStyles.None;
+            }
+            return aPanel;
+        }
+
         /// <summary>Lets a group hold its controls in a flowing layout too.</summary>
         private static void putInFlow(Control theGroup)
         {
